Category menus in the ribbon and the mail context menus do not behave as one proper control per category. If a category's commands are not registered next to each other, the same menu is written twice with the same id, which Office does not accept, and only a log warning hints at it. A menu also stays visible and clickable when none of its commands can be used. Each category should give exactly one menu, at its first command's position, whatever the registration order, with no warning needed. The menu should disappear when all its commands are hidden, be greyed out when no visible command is enabled, and refresh together with the tab buttons.

The trouble starts in GenerateXml, which walks the commands once and keeps only the currently open category in currCategory. Whenever an uncategorized command or a different category comes along, it closes the open menu and forgets it. A category is therefore really a run of neighbouring commands, and nothing guarantees that one category forms only one run.

The code knows about this case. When it moves directly from one category to another whose key is already in CommandCategories, it logs a warning about wrong command order and carries on, opening a second menu. The guard around CommandCategories.Add only keeps the dictionary from throwing. The XML still contains two menu elements with the same id, because GetMenuXml builds the id from the category key and CommandNameSuffix. Control ids have to be unique in a ribbon customization, so Office refuses such markup.

The warning is not even complete. It sits inside the branch where a category is still open. If an uncategorized button separates the two runs, currCategory is already null when the category returns, so the second menu is written without any message.

Take four commands in this order: A without a category, B in Settings, C without a category, D in Settings. On the tab, with the suffix Ribbon, the present lines write button ARibbon, a menu SettingsRibbon holding BRibbon, button CRibbon, and then another menu SettingsRibbon holding DRibbon. Nothing is logged. What I want is ARibbon, one SettingsRibbon menu holding BRibbon and DRibbon, and then CRibbon.

The second half of the problem is the state of the menu. GetMenuXml gives a menu an image callback but neither getEnabled nor getVisible, so Office treats it as always visible and enabled. Adding the attributes alone would not help, since RibbonIsVisible and RibbonIsEnabled return true as soon as TryGetCommand finds no command for the key, which is the normal result for a category key. If B and D both answer false from GetCmdVisible, the user still gets a Settings menu with nothing in it.

Both halves come from the same gap: there is no object that stands for a menu together with its commands. I introduce a small private CommandGroup holding an optional category and a list of commands. FromCommands walks the collection once, gives every uncategorized command a group of its own, and puts every categorized command into the group first created for its key. The groups stay in order of first appearance, so a collection that already keeps its categories together yields the same sequence of menus and buttons as today.

I considered keeping the single pass and throwing when a category comes back. That would turn a registration order into a startup failure and still leave the menus without state. Sorting the commands by category is another option, but it would move uncategorized buttons around, whereas the first position of each category preserves the layout a maintainer sees in the registration code. Grouping first also makes the generator simpler: it opens a menu, writes its buttons and closes it, with no open state to carry along.

The groups belong beside Commands and can be created lazily in the same manner. All three generator runs can then share them, and the callbacks can use them too. That makes _commandCategories unnecessary, along with the need to copy a dictionary out of the tab run so that images can be found for menus. FindMenu looks up the group whose category key matches, and RibbonGetImage takes the large icon from that group's category, which is the first instance met for the key, just as the dictionary keeps it today.

For visibility the rule is simple: a menu is visible if at least one of its commands is visible for the selection. For the enabled state I require a command that is both visible and enabled. Suppose B is hidden but reports itself enabled, while D is visible but disabled. Checking GetCmdEnabled alone would leave the menu clickable because of B, which the user cannot see. With the combined check RibbonIsEnabled returns false for SettingsRibbon, where the present lines return true. An id that matches neither a command nor a menu must keep returning true.

Both callbacks pass the result of GetSelectedMails, exactly as they do for buttons, so a menu is judged on the same selection as the commands inside it. ThisAddIn forwards RibbonIsVisible and RibbonIsEnabled to this class already, under the names the button markup uses. The menu markup can therefore use the same callback names without any new entry point on the add-in.

State that comes from a callback goes stale unless Office is told to ask again. InvalidateAllControls loops over Commands and invalidates only command ids, which is fine while a menu has a constant state. Once a menu depends on its commands, its own id has to be invalidated as well, or a menu hidden earlier could stay hidden after its buttons become available. I add the menu ids with RibbonCmdSuffix to that method. ThisAddIn also calls it directly, so those refreshes pick up the menus too. The context menu ids are left out, as they are for buttons; Office probably queries them each time such a menu opens, and that is worth a manual check.

The trailing separator deserves care. Today it is considered when the walk ends inside a menu; with groups the matching condition is that the last group is a menu, and GetSeparatorXml still decides whether anything is written. For commands that are already kept together the two conditions agree. In the example they differ: the present walk ends in the second Settings menu, while the grouped layout ends with button C, so the context menus get no separator there. That fits the layout actually produced. An empty command list has to be handled explicitly, because the last group is read by index.

With one menu per category guaranteed, the order warning describes a mistake that no longer exists, so it goes away rather than being extended to the case it misses. Registration order still decides where a menu appears and how its buttons are ordered, but it can no longer produce invalid markup.

A test should feed the A, B, C, D order through the generator and check that the menu id occurs once per fragment, with B and D inside it and C after it. It should also compare the output for an already grouped list with the present output apart from the two new menu attributes. For the state, it should cover all commands hidden, one visible but disabled next to one hidden but enabled, and one visible and enabled. An unknown id should still report true from both callbacks, and an invalidation should name each menu id once along with the button ids.

@@ -49,10 +49,10 @@
 		private NetOffice.OfficeApi.IRibbonUI _ribbon;
 		private RibbonCommandCollection _commands;
 		/// <summary>
-		/// Filled by GenerateRibbonXml so that RibbonGetImage can find icons for menu ids, which
-		/// carry category keys rather than command keys.
-		/// </summary>
-		private Dictionary<string, RibbonCommand.Category> _commandCategories = new Dictionary<string, RibbonCommand.Category>() ;
+		/// The commands arranged into buttons and category menus. Menu ids carry category keys
+		/// rather than command keys, so the callbacks look them up here.
+		/// </summary>
+		private List<CommandGroup> _commandGroups;
 
 
 
@@ -86,7 +86,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Built from Commands on first use; the three XML fragments and the menu callbacks share
+		/// this one list.
+		/// </summary>
+		private List<CommandGroup> CommandGroups {
+			get {
+				if (_commandGroups == null)
+					_commandGroups = CommandGroup.FromCommands(Commands);
+
+				return _commandGroups;
+			}
+		}
+
 		#endregion Properties
+
+		#region Command Groups
+
+		/// <summary>
+		/// One top-level entry of the generated XML: either a single uncategorized command, or a
+		/// category menu with every command that belongs to it.
+		/// </summary>
+		private class CommandGroup {
+			private readonly List<RibbonCommand> _members = new List<RibbonCommand>();
+
+			private CommandGroup(RibbonCommand.Category category) {
+				Category = category;
+			}
+
+			/// <summary>
+			/// Null for an uncategorized command, which is written as a plain button.
+			/// </summary>
+			public RibbonCommand.Category Category { get; private set; }
+
+			public List<RibbonCommand> Members { get { return _members; } }
+
+			public bool IsMenu { get { return Category != null; } }
+
+			public bool IsVisible(OomExplorerSelections selections) {
+				return _members.Any(cmd => cmd.GetCmdVisible(selections));
+			}
+
+			/// <summary>
+			/// A hidden command does not count, because the user could not reach it in the menu.
+			/// </summary>
+			public bool IsEnabled(OomExplorerSelections selections) {
+				return _members.Any(cmd => cmd.GetCmdVisible(selections) && cmd.GetCmdEnabled(selections));
+			}
+
+			/// <summary>
+			/// Groups keep the order in which they first appear. A category that shows up again
+			/// later adds its commands to the menu it already has, so menu ids stay unique.
+			/// </summary>
+			public static List<CommandGroup> FromCommands(RibbonCommandCollection commands) {
+				var groups = new List<CommandGroup>();
+				var menusByKey = new Dictionary<string, CommandGroup>();
+				foreach (var item in commands) {
+					var category = item.GetCategory();
+					CommandGroup target;
+					if (category == null) {
+						target = new CommandGroup(null);
+						groups.Add(target);
+					}
+					else if (!menusByKey.TryGetValue(category.Key, out target)) {
+						target = new CommandGroup(category);
+						groups.Add(target);
+						menusByKey.Add(category.Key, target);
+					}
+					target.Members.Add(item);
+				}
+				return groups;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key belongs to no category menu.
+		/// </summary>
+		private CommandGroup FindMenu(string categoryKey) {
+			return CommandGroups.FirstOrDefault(entry => entry.IsMenu && entry.Category.Key.Equals(categoryKey));
+		}
+
+		#endregion Command Groups
 
 		#region Methods
 
@@ -102,6 +182,10 @@
 			LastContext = null;
 			foreach (var item in Commands) {
 				_ribbon.InvalidateControl(item.GetCmdKey() + RibbonCmdSuffix);
+			}
+			// The state of a menu follows its commands, so it has to be queried again as well.
+			foreach (var menu in CommandGroups.Where(entry => entry.IsMenu)) {
+				_ribbon.InvalidateControl(menu.Category.Key + RibbonCmdSuffix);
 			}
 		}
 
@@ -134,12 +218,7 @@
 				SupportsLargeSize = true,
 				CommandNameSuffix = RibbonCmdSuffix
 			};
-			// The three generator runs walk the same commands, so they produce the same
-			// categories. Keeping the map from this run is therefore enough for image lookups on
-			// menu ids with any suffix.
-			var toReturn = tabCommands.GenerateXml(Commands);
-			_commandCategories = tabCommands.CommandCategories;
-			return toReturn;
+			return tabCommands.GenerateXml(CommandGroups);
 		}
 
 		private string GenerateContextMenuSingleXml() {
@@ -150,7 +229,7 @@
 				SupportsLargeSize = false,
 				CommandNameSuffix = ContextMenuSuffix
 			};
-			return tabCommands.GenerateXml(Commands);
+			return tabCommands.GenerateXml(CommandGroups);
 		}
 
 		private string GenerateContextMenuMultiXml() {
@@ -159,7 +238,7 @@
 				SupportsLargeSize = false,
 				CommandNameSuffix = ContextMenuMultiSuffix
 			};
-			return tabCommands.GenerateXml(Commands);
+			return tabCommands.GenerateXml(CommandGroups);
 		}
 
 		/// <summary>
@@ -173,65 +252,29 @@
 
 			public string CommandNameSuffix { get; set; }
 
-			public Dictionary<string, RibbonCommand.Category> CommandCategories { get; private set; }
-
 			/// <summary>
-			/// Commands next to each other that share a category go into one menu. An uncategorized
-			/// command, or a change of category, closes the open menu. For example, A (no
-			/// category), B and C (Settings), D (no category) yield button A, a Settings menu
-			/// holding B and C, and then button D.
+			/// Each category yields exactly one menu, at the place of its first command. For
+			/// example, A (no category), B (Settings), C (no category), D (Settings) yield button
+			/// A, a Settings menu holding B and D, and then button C.
 			/// </summary>
-			public string GenerateXml(RibbonCommandCollection Commands) {
+			public string GenerateXml(List<CommandGroup> groups) {
 				var tabXml = new StringBuilder();
 
-				RibbonCommand.Category currCategory = null;
-				CommandCategories = new Dictionary<string, RibbonCommand.Category>() ;
-				foreach (var item in Commands) {
-					var nextCategory = item.GetCategory();
-
-					if (nextCategory != null) {
-						if (currCategory != null) { //a category was open
-							if (!currCategory.Key.Equals(nextCategory.Key)) { //but it's a new one
-								// The key was already seen, so this category appeared earlier and
-								// was closed. A second menu with the same id will be opened, and
-								// only a warning is logged.
-								if (CommandCategories.ContainsKey(nextCategory.Key)) {
-									LogManager.Log("Warning: wrong order of command creation, please group commands in categories");
-								}
-								tabXml.Append("</menu>\n");
-								currCategory = null; //a new category open must be done
-							}
-						}
-
-						if (currCategory == null) { //open the next category
-							currCategory = nextCategory;
-							// The guard is needed because a category that shows up again would
-							// otherwise make Add throw on a duplicate key.
-							if (!CommandCategories.ContainsKey(nextCategory.Key))
-								CommandCategories.Add(nextCategory.Key, nextCategory);
-
-							tabXml.Append(GetMenuXml(currCategory.Key, currCategory.Label));
-						}
-
-						tabXml.Append(GetCommandButtonXml(item));
-					}
-					else {
-						//close currently opened category
-						if (currCategory != null) {
-							tabXml.Append("</menu>\n");
-							currCategory = null; //a new category open must be done
-						}
-
-						tabXml.Append(GetCommandButtonXml(item));
-					}
-				}
-
-				// A trailing separator is only considered when the list ends inside a menu.
-				if (currCategory != null) {
-					tabXml.Append("</menu>\n");
+				foreach (var entry in groups) {
+					if (entry.IsMenu)
+						tabXml.Append(GetMenuXml(entry.Category.Key, entry.Category.Label));
+
+					foreach (var cmd in entry.Members)
+						tabXml.Append(GetCommandButtonXml(cmd));
+
+					if (entry.IsMenu)
+						tabXml.Append("</menu>\n");
+				}
+
+				// A trailing separator is only considered when the last entry is a menu.
+				if (groups.Count > 0 && groups[groups.Count - 1].IsMenu)
 					tabXml.Append(GetSeparatorXml());
-					currCategory = null;
-				}
+
 				return tabXml.ToString();
 			}
 
@@ -247,8 +290,8 @@
 
 			/// <summary>
 			/// The menu id is the category key plus the suffix, so GetCmdKey recovers the category
-			/// key. The label is fixed here, while the image comes through the RibbonGetImage
-			/// callback.
+			/// key. The label is fixed here, while the image and the enabled and visible states
+			/// come through the same callbacks the buttons use.
 			/// </summary>
 			public string GetMenuXml(string MenuId, string Label) {
 				var sb = new StringBuilder();
@@ -264,6 +307,7 @@
 				if (SupportsLargeSize) {
 					sb.Append(" size=\"large\" ");
 				}
+				sb.Append(" getEnabled=\"RibbonIsEnabled\" getVisible=\"RibbonIsVisible\"");
 				sb.Append(" getImage=\"RibbonGetImage\"");
 				sb.Append(">\n");
 
@@ -410,21 +454,30 @@
 		}
 
 		/// <summary>
-		/// Ids that match no command, such as menu ids built from category keys, stay visible and
-		/// enabled by default.
+		/// A menu is visible while at least one of its commands is. Ids that match neither a
+		/// command nor a menu stay visible and enabled by default.
 		/// </summary>
 		public bool RibbonIsVisible(NetOffice.OfficeApi.IRibbonControl pRibbonControl) {
-			var cmd = Commands.TryGetCommand(GetCmdKey(pRibbonControl));
-			if (cmd == null)
-				return true;
+			var cmdKey = GetCmdKey(pRibbonControl);
+			var cmd = Commands.TryGetCommand(cmdKey);
+			if (cmd == null) {
+				var menu = FindMenu(cmdKey);
+				return menu == null || menu.IsVisible(GetSelectedMails(pRibbonControl));
+			}
 
 			return cmd.GetCmdVisible(GetSelectedMails(pRibbonControl));
 		}
 
+		/// <summary>
+		/// A menu is enabled while at least one of its visible commands is.
+		/// </summary>
 		public bool RibbonIsEnabled(NetOffice.OfficeApi.IRibbonControl pRibbonControl) {
-			var cmd = Commands.TryGetCommand(GetCmdKey(pRibbonControl));
-			if (cmd == null)
-				return true;
+			var cmdKey = GetCmdKey(pRibbonControl);
+			var cmd = Commands.TryGetCommand(cmdKey);
+			if (cmd == null) {
+				var menu = FindMenu(cmdKey);
+				return menu == null || menu.IsEnabled(GetSelectedMails(pRibbonControl));
+			}
 
 			return cmd.GetCmdEnabled(GetSelectedMails(pRibbonControl));
 		}
@@ -447,15 +500,15 @@
 
 		/// <summary>
 		/// A menu id resolves to a category rather than a command, so the lookup falls back to
-		/// _commandCategories. The large icon is returned for the tab and for context menus alike.
+		/// the category menus. The large icon is returned for the tab and for context menus alike.
 		/// </summary>
 		public stdole.IPictureDisp RibbonGetImage(NetOffice.OfficeApi.IRibbonControl pRibbonControl) {
 			var cmdKey = GetCmdKey(pRibbonControl);
 			var cmd = Commands.TryGetCommand(cmdKey);
 			if (cmd == null) {
-				RibbonCommand.Category pCategory;
-				if (_commandCategories.TryGetValue(cmdKey, out pCategory))
-					return pCategory.LargeIcon.Icon;
+				var menu = FindMenu(cmdKey);
+				if (menu != null)
+					return menu.Category.LargeIcon.Icon;
 				return null;
 			}
 			return cmd.LargeIcon.Icon;
